Six item values (ConversionFactor, Breath, IsMakeApplicable, ThumbNail, RevisionNumber and DrawingRevisionNumber) cannot be overridden in a derived item class, although the other properties can. A derived class that wants to load expensive data such as the thumbnail only when it is read therefore has to load these six up front for every item. If it hides them instead, code holding a plain ItemReport silently gets unset values. Make all item properties equally open to on-demand loading. Existing callers, stored values and the serialized form must stay as they are, and the class documentation should tell derived classes what to watch for.

This class does no work of its own that could be made faster. Each property reads or writes one field, and there is no loop, lookup or computation to shorten. The only cost it influences is how much has to be loaded before an item is usable, and that depends on whether a derived class can postpone loading a value until somebody reads it.

For most properties it can, because they are virtual. The existing comment above ConversionFactor says so, and names the six exceptions: ConversionFactor, Breath, IsMakeApplicable, ThumbNail, RevisionNumber and DrawingRevisionNumber. ThumbNail is the one that matters most, since a thumbnail string is probably among the larger values on an item and many readers probably never look at it. I see nothing in these declarations that explains the difference; the bodies are the same plain get and set as in the virtual ones, so it looks like an oversight.

The consequence is worse than a missing convenience. Suppose a derived class loads its thumbnail on first read and the result is "t.png". Writing an override of ThumbNail today does not compile, because the base member is not virtual. Hiding it with a new property does compile, and reading through the derived type gives "t.png". Reading the same object through an ItemReport reference binds to the base getter and returns the thumbnail field, which is still null. Once ThumbNail is virtual, the override compiles and both references give "t.png".

That second kind of reference is the normal one here. MMDetailDutyTaxReport holds its item in a field typed ItemReport, and IndentMaterialReport exposes ProcessForItem as ItemReport, so anything reached through them is read by the base type. ConversionFactor shows the same trap with a quieter failure: if a derived class hides it and would load 12, the base-typed read gives 0 today, and 0 is a perfectly usable decimal that could flow on into a quantity. With an override the same read gives 12.

So I make the six virtual and leave their types, names and bodies alone. I considered putting the deferral into this class, with a loader delegate or something similar, but this is a data holder that somebody else fills, and it would need to know where values come from. It would also add state to a class marked Serializable. Opening the six properties gives a derived class what it needs and leaves the base as simple as it is.

The price is small but real. A non-virtual trivial getter can usually be inlined by the runtime, while a virtual one often costs an indirect call. For six properties on an object whose other members already pay that, I expect it to be negligible next to fetching even one unneeded thumbnail. I should not claim that plain ItemReport objects get faster, though: the gain only arrives when a derived class makes use of the opening.

Compatibility looks safe. Source that gets or sets these properties compiles unchanged, and on a plain ItemReport every get and set still touches the same field. Serialization works on private fields, as the class comment states, and none of those is renamed, retyped or added, so the serialized form keeps its shape. If some derived class already hides one of the six, it keeps hiding it and would at most get a different compiler warning; whether such a class exists still has to be checked.

Serialization does set a trap for whoever writes the deferring class, and it deserves a remark on the class. Because the fields are written directly and the getters are never consulted, a value that has not been loaded yet goes out as unset. An override that loads something should therefore hand the result to the base setter, and anything the receiver needs has to be read before the object is serialized.

The other trap is recognising an unloaded value. ThumbNail reads as null until assigned, which is at least a hint, but ConversionFactor, IsMakeApplicable and DrawingRevisionNumber all read as 0, which may also be a stored value. An override needs its own flag for those, so I say that beside the properties. The comment listing the six as not virtual becomes false and has to go, and the one opening the region, which says most properties are virtual, should now say every one is.

A test should declare a small class derived from ItemReport that overrides all six, then read each through an ItemReport variable and expect the derived result; that fails to compile today, which pins the contract nicely. A second case should take a plain ItemReport and check that the six still read as 0 or null before assignment and return exactly what was assigned afterwards. For ThumbNail I would also count the loads in the override and assert that there are none until the first read and only one after two reads.

@@ -15,6 +15,12 @@
     /// The [Serializable] attribute marks the class for runtime serialization, which works on its
     /// private fields, including the referenced report objects, rather than through the properties.
     /// </summary>
+    /// <remarks>
+    /// Every property is virtual, so a derived class can load a costly value such as ThumbNail on
+    /// first read instead of when the object is filled. Such an override should store what it
+    /// loads through the base setter. Serialization does not call the getters, so a value that has
+    /// not been loaded by then is written as unset; read whatever the receiver needs beforehand.
+    /// </remarks>
     [Serializable]
     public class ItemReport 
     {
@@ -97,8 +103,8 @@
 
         #region public declaration
         /// <summary>
-        /// Most properties below are virtual, so a derived class can override them. Each one only
-        /// reads or writes its own field.
+        /// Every property below is virtual, so a derived class can override any of them. Each one
+        /// only reads or writes its own field.
         /// </summary>
         public virtual UOMReport PurchaseUOM
         {
@@ -265,16 +271,15 @@
             set { qualityplanreferenceno = value; }
         }
         /// <summary>
-        /// ConversionFactor, Breath, IsMakeApplicable, ThumbNail, RevisionNumber and
-        /// DrawingRevisionNumber are not virtual, unlike the other properties, so a derived class
-        /// cannot override these six.
-        /// </summary>
-        public decimal ConversionFactor
+        /// Reads as 0 until assigned, so an override that defers loading needs its own flag to
+        /// tell a value not yet loaded from a stored 0.
+        /// </summary>
+        public virtual decimal ConversionFactor
         {
             get { return conversionfactor; }
             set { conversionfactor = value; }
         }
-        public double Breath
+        public virtual double Breath
         {
             get { return breath; }
             set { breath = value; }
@@ -284,24 +289,35 @@
             get { return sizeset; }
             set { sizeset = value; }
         }
-        public int IsMakeApplicable
+        /// <summary>
+        /// Reads as 0 until assigned, so a deferring override needs its own flag here as well.
+        /// </summary>
+        public virtual int IsMakeApplicable
         {
             get { return ismakeapplicable; }
             set { ismakeapplicable = value; }
         }
-        public string ThumbNail
+        /// <summary>
+        /// Reads as null until assigned. An override can load it on first read and pass the result
+        /// to this setter, which keeps it in the field that is serialized.
+        /// </summary>
+        public virtual string ThumbNail
         {
             get { return thumbnail; }
             set { thumbnail = value; }
         }
 
-        public string RevisionNumber
+        public virtual string RevisionNumber
         {
             get { return revisionnumber; }
             set { revisionnumber = value; }
         }
 
-        public byte DrawingRevisionNumber
+        /// <summary>
+        /// Reads as 0 until assigned, the same as a stored revision of 0, so a deferring override
+        /// needs its own flag.
+        /// </summary>
+        public virtual byte DrawingRevisionNumber
         {
             get { return drawingrevisionnumber; }
             set { drawingrevisionnumber = value; }
